A curved projectile's arc depends on which code shaped it. The arc built at launch takes its height from x distance alone and measures it from the start. The one rebuilt for projectiles that track their target uses full 3D distance and measures from the target. The same shot can therefore peak at different heights, and a launch arc can peak below a raised target. Both should follow one rule: height grows with ground distance in any direction, the peak is never below either end, and the whole arc, including its take-off, follows a moving target.

The arc has three keys, at 0, 0.5 and 1, and two methods decide where the middle one sits. SetCurve divides the absolute x difference between target and start by MAX_WIDTH, multiplies by MAX_HIGH and adds the start height. CorrectCurve does the same scaling on the magnitude of the full vector between the points, then adds the target height. The comment in CorrectCurve even admits that the peak can differ from the one SetCurve made. Nothing in the lines suggests the difference is a deliberate design for tracking shots; it reads like two formulas that drifted apart.

A concrete shot shows it. With the start at (0, 1, 0) and the target at (5, 0, 0), SetCurve gives 5 / 2.5 + 1 = 3. CorrectCurve gives the square root of 26 over 2.5, about 2.04, plus 0. So a SOURCE_TO_TARGET projectile flies an arc almost a full unit lower than any other projectile fired between the same two points. On level ground along x the two agree: from (0, 1, 0) to (5, 1, 0) both give 3, which is probably why this is easy to overlook.

Neither formula is right on its own, so I don't want to simply copy one over the other. The launch rule ignores z, so a shot mostly across the field gets almost no arc. It also measures from the start, so a raised target can end up above the supposed peak: from (0, 0, 0) to (2.5, 2, 0) it puts the middle key at 1 while the end key is at 2. The tracking rule avoids that by starting from the target height, but it counts the height difference as distance, and it can fall short when the start is the higher point.

The rule I settle on uses the distance on the ground plane, x and z together, scaled by the same two constants, on top of the higher of the two end heights. The first shot then gives 2 + 1 = 3 in both cases, and the raised target gives 1 + 2 = 3, where tracking gives about 3.28 today. The level shot along x stays at 3. MAX_HIGH and MAX_WIDTH keep their values, so the general look of the arcs is preserved and only the mismatched cases move.

There is a second gap in the tracking path. CorrectCurve replaces the keys at 0.5 and 1 and smooths only the last one, so the first key keeps the tangent SetCurve gave it. When the target moves away or closer, the take-off slope still belongs to the old peak. Rebuilding all three keys and smoothing both ends every time fixes that, and it means the two methods can share the same key construction and the same smoothing. The middle key keeps its explicit zero tangents, so the top stays level.

I considered having CorrectCurve call SetCurve outright, which would be shortest. That would replace the AnimationCurve object on every tick, though, and curve is a public field that something else may hold on to. Assigning curve.keys keeps the existing object, as happens now, and a fresh three-element array is no heavier than the array the keys getter hands back today. Both methods stay public with the same signatures, so code that adds this component, as ViewManager does, needs no change.

Rebuilding the first key from initPosition on each tick assumes that value is the fixed launch point. The name suggests so, and the current tracking formula already measures from it every tick, but it is worth confirming in the engine projector. If it did move during flight, the start of the arc would now move with it, whereas today the first key stays where it was set.

A few edge cases come out sensibly. With no ground distance at all, the peak equals the higher end, so a straight-up shot reaches the target height halfway and holds it instead of bulging above. When the target crosses the start height, taking the larger of the two moves the peak continuously, so there is no jump from that switch. The view still reads only its height from the curve, so x, z and facing are not affected.

Tests should pin the middle key for the two shots above and assert that calling CorrectCurve straight after SetCurve leaves every key value and tangent as it was. Another should offset the target only in z and expect a raised peak. A last one should move the target between calls and check that the first key's tangent changes along with the peak. Non-tracking shots with a z offset or a raised target will visibly fly higher than they do now, which is intended.

@@ -2,7 +2,7 @@
  * Moves a projectile view along an arc. Its x and z follow the engine projector, while y is read
  * from an AnimationCurve with keys at 0, 0.5 and 1, evaluated at the engine's currentcurve value.
  * Init builds the curve once from the start and target points. For SOURCE_TO_TARGET projectiles,
- * Move rebuilds the peak and end keys every tick so the arc follows a target that moves.
+ * Move rebuilds all three keys every tick by the same rule, so the arc follows a target that moves.
  */
 using Battle.Engine;
 using CysaVel;
@@ -12,6 +12,7 @@
 {
     public class CurveProjector : SkillProjector
     {
+        // The arc rises by MAX_HIGH for every MAX_WIDTH of ground distance.
         private const float MAX_HIGH = 1f;
         private const float MAX_WIDTH = 2.5f;
         public AnimationCurve curve;
@@ -24,33 +25,15 @@
 
         public void SetCurve()
         {
-            var keyframes = new Keyframe[3];
-			Vector3 initPosition = engineProjector.initPosition;
-			keyframes[0] = new Keyframe(0, initPosition.y);
-			// The peak rises by MAX_HIGH for every MAX_WIDTH of horizontal x distance, measured
-			// from the start height. For example, start x 0, target x 5 and start y 1 give 5 / 2.5
-			// * 1 + 1 = 3.
-			var height = (Mathf.Abs(engineProjector.targetPosition.x - initPosition.x) / MAX_WIDTH) * MAX_HIGH + initPosition.y;
-            keyframes[1] = new Keyframe(0.5f, height, 0, 0);
-			keyframes[2] = new Keyframe(1, engineProjector.targetPosition.y);
-            curve = new AnimationCurve(keyframes);
-            // Only the end keys are smoothed; the middle key keeps its flat tangents of 0, so the
-            // top of the arc stays level.
-            curve.SmoothTangents(0, 0);
-            curve.SmoothTangents(2, 0);
+            curve = new AnimationCurve(BuildKeyframes());
+            SmoothEnds();
         }
 
         public void CorrectCurve()
         {
-            var keyframes = curve.keys;
-			// This uses the full 3D distance and measures from the target's height, not the
-			// start's, so the peak can differ from the one SetCurve made.
-			var height = ((engineProjector.targetPosition - engineProjector.initPosition).magnitude / MAX_WIDTH) * MAX_HIGH + engineProjector.targetPosition.y;
-
-            keyframes[1] = new Keyframe(0.5f, height, 0, 0);
-			keyframes[2] = new Keyframe(1, engineProjector.targetPosition.y);
-            curve.keys = keyframes;
-            curve.SmoothTangents(2, 0);
+            // Only the keys are replaced; the AnimationCurve object stays the same.
+            curve.keys = BuildKeyframes();
+            SmoothEnds();
         }
 
 		public override void Move(float fixedDeltaTime)
@@ -79,5 +62,33 @@
             transform.localPosition = new Vector3(engineProjector.LocalPosition.x,  curve.Evaluate(engineProjector.currentcurve), engineProjector.LocalPosition.z);
             transform.forward = engineProjector.Forward;
         }
+
+        private Keyframe[] BuildKeyframes()
+        {
+            Vector3 start = engineProjector.initPosition;
+            Vector3 target = engineProjector.targetPosition;
+            return new Keyframe[]
+            {
+                new Keyframe(0, start.y),
+                new Keyframe(0.5f, GetPeakHeight(start, target), 0, 0),
+                new Keyframe(1, target.y)
+            };
+        }
+
+        // The rise is measured from the higher end, so the peak is never below the start or the
+        // target. For example, start (0, 1, 0) and target (5, 0, 0) give 5 / 2.5 * 1 + 1 = 3.
+        private static float GetPeakHeight(Vector3 start, Vector3 target)
+        {
+            var distance = new Vector2(target.x - start.x, target.z - start.z).magnitude;
+            return (distance / MAX_WIDTH) * MAX_HIGH + Mathf.Max(start.y, target.y);
+        }
+
+        // Only the end keys are smoothed; the middle key keeps its flat tangents of 0, so the
+        // top of the arc stays level.
+        private void SmoothEnds()
+        {
+            curve.SmoothTangents(0, 0);
+            curve.SmoothTangents(2, 0);
+        }
     }
 }
